The shift button test claims that no listener hears a shift down, but it only listens under the shift up's name. A scene event wrongly raised for a shift down would therefore pass unnoticed. Removing a listener happens only as cleanup, and nothing checks that it has any effect. Please make the tests show that a shift down reaches no listener under either name, and that a removed listener stays silent on later shifts while another one for the same event keeps hearing them. Listeners must still never outlive their test, even when an assert fails.

The shift button test registers one handler with EB.Sequence.Component.AddListener, under the name OnShiftUpTouched. It drags the button down by 30, checks that receiver.downs is 1, and asserts that the heard list is empty. The comment beside that drag explains the silence: no listener hears anything, because the scene event belongs to shift up only. That is a broader claim than the assertion supports.

The gap is in the name. Suppose the button also raised a scene event called OnShiftDownTouched when shifted down. Under the present lines nobody listens under that name, so heard stays empty, Assert.Empty passes, and the comment is wrong without anything showing it. The most plausible way to break the shift-up-only rule is to treat both directions alike, and that is exactly the case this check cannot see.

The second gap concerns RemoveListener. It is called once, in the finally block, after every assertion has run. If it did nothing at all, this test would still pass, and the handler would linger until some later test raised the same event. The header says the file exercises EB.Sequence's listeners, so taking one away deserves a check of its own, not just a place in the cleanup.

To close the first gap I need a second listener in the existing test, and to close the second I need two listeners on one event in a new test. With the present shape, each listener costs a list, a handler, a registration and a matching removal in finally. Doubling that in one test and repeating it in another would bury the assertions, and a mismatched name or handler in the cleanup would be easy to miss.

So I put those pieces into a small private nested class, Listener, which takes the event name, registers itself in its constructor and unregisters in Dispose. It records the source and the data of every event it hears. A using statement then gives the same guarantee as the finally block: the removal runs whether the body completes or an assert throws. The reason for caring, that registration goes through a static call, moves into the comment on the class.

I considered keeping a list of handlers on the test class and clearing it from its own Dispose, which already resets FrameLoop. That would work, but the lifetime of a listener would be invisible in the test that uses it. Here the lifetime is the subject, so I prefer to see it in the test body. The using statements also take the place of the try while leaving its block at the same indentation, so the setup inside needs no change.

The removal test has to take a listener away halfway through, and the using statement will dispose of it again at the end. I do not know how RemoveListener treats a handler that is no longer registered, and the test should not depend on it. Listener therefore keeps a listening flag: the first Dispose clears it and calls RemoveListener, and any later one returns at once.

In the existing test, up listens under OnShiftUpTouched and down listens under OnShiftDownTouched. After the downward drag both must be empty. With the imagined fault, down.heard would hold one entry and Assert.Empty(down.heard) would fail, where the present lines pass. If the button behaves as the comment says, both lists are empty and the test moves on to the shift up.

After the shift up, the existing checks remain as strict as they are: receiver.ups is 1, the heard data is exactly one OnShiftUpTouched, and the source is the button's own GameObject. The source now comes from up.sources[0]. Both lists are filled by the same handler call, so once heard is known to have one entry, that index is safe. I also check down.heard again, so a shift up cannot leak to the other name either.

The new test puts two listeners, leaving and staying, under OnShiftUpTouched. One shift up must reach both, which establishes that leaving really was registered. Then leaving is disposed of and the button shifts up again. If RemoveListener did nothing, leaving.heard would hold two entries and Assert.Single would fail. With a working removal it still holds the one entry from the first shift.

Keeping staying registered guards against the opposite fault. If removing one handler dropped every listener for the event, leaving would look correct, but staying.heard would hold one entry instead of the two expected, and the comparison would fail. It also means the event always has an audience in this test, so the outcome does not rest on what raising an event without listeners does, which is a separate question.

Silence alone is weak evidence, because a second drag that never registered as a shift would also leave leaving with one entry. That is why the test asserts receiver.ups is 2 before looking at the lists. The count comes through the controller target and not through the listeners, so it shows independently that the second shift happened. If the button refused a second shift, that line would say so first.

Shifting twice needs a release between the drags. The existing test sends OnPress with false and, as its comment says, lets twenty frames of 0.02 s pass before dragging again. I gather the drag, the release and the same wait into a ShiftUp helper for the new test. The button is probably ready again well within that time, since the existing shift up relies on the same pause. I leave the existing test's own steps written out, because there the asserts fall between the drag and the release.

What remains to confirm by running the tests is that AddListener accepts several handlers under one name. Its pairing with a RemoveListener that takes the handler as well as the name suggests that it does. I make no assertion about the order in which two listeners are called, since nothing here promises one. The header comment also needs to mention removal and the other name, so that it describes what the file now pins down.

@@ -2,8 +2,9 @@
  * Exercises game widgets that rely on EB.Util's finders and EB.Sequence's listeners. A difficulty
  * gauge and a stat row must pick their parts by exact child name, passing over siblings whose
  * names only start with the wanted one. A shift button must message its controller target on each
- * shift, and raise a scene event to listeners only on a shift up. FrameLoop is reset before and
- * after each test.
+ * shift, and raise a scene event to listeners only on a shift up. Each listener to that event hears
+ * it until it is removed, and a listener under the shift down's name hears nothing. FrameLoop is
+ * reset before and after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,37 @@
             void OnShiftDownTouched() { downs++; }
         }
 
+        /// <summary>
+        /// Listens for one named scene event until disposed, keeping the source and the data of
+        /// each event it hears. Listeners are registered through a static call, so a test holds
+        /// each one in a using statement to keep it from outliving the test.
+        /// </summary>
+        sealed class Listener : IDisposable
+        {
+            public readonly List<GameObject> sources = new List<GameObject>();
+            public readonly List<string> heard = new List<string>();
+
+            readonly string eventName;
+            readonly EB.Action<GameObject, object> handler;
+            bool listening;
+
+            public Listener(string eventName)
+            {
+                this.eventName = eventName;
+                handler = (target, data) => { sources.Add(target); heard.Add((string)data); };
+                EB.Sequence.Component.AddListener(eventName, handler);
+                listening = true;
+            }
+
+            public void Dispose()
+            {
+                // A test may dispose of a listener early; its using statement then does so again.
+                if (!listening) return;
+                listening = false;
+                EB.Sequence.Component.RemoveListener(eventName, handler);
+            }
+        }
+
         public UtilTests()
         {
             FrameLoop.Reset();
@@ -44,6 +76,15 @@
             GameObject go = new GameObject(name);
             go.transform.parent = parent.transform;
             return go;
+        }
+
+        // Shifts up once, then releases the button and waits, so that it is ready to shift again.
+        static void ShiftUp(GameObject buttonObject)
+        {
+            buttonObject.SendMessage("OnDrag", new Vector2(0f, 30f));
+            FrameLoop.Step(0.02f);
+            buttonObject.SendMessage("OnPress", false);
+            FrameLoop.Run(20, 0.02f);
         }
 
         [Fact]
@@ -96,11 +137,8 @@
         [Fact]
         public void ShiftButtonFiresItsSceneEventToListenersOnlyOnShiftUp()
         {
-            List<string> heard = new List<string>();
-            GameObject source = null;
-            EB.Action<GameObject, object> handler = (target, data) => { source = target; heard.Add((string)data); };
-            EB.Sequence.Component.AddListener("OnShiftUpTouched", handler);
-            try
+            using (Listener up = new Listener("OnShiftUpTouched"))
+            using (Listener down = new Listener("OnShiftDownTouched"))
             {
                 GameObject buttonObject = new GameObject("Shifter");
                 ShiftButton button = buttonObject.AddComponent<ShiftButton>();
@@ -108,12 +146,14 @@
                 button.ControllerTarget = receiver.gameObject;
                 button.ViewTarget = new GameObject("Knob");
 
-                // Dragging down by 30 shifts down once; no listener hears anything, because the
-                // scene event belongs to shift up only.
+                // Dragging down by 30 shifts down once; neither listener hears anything, not even
+                // the one under the shift down's name, because the scene event belongs to shift up
+                // only.
                 buttonObject.SendMessage("OnDrag", new Vector2(0f, -30f));
                 FrameLoop.Step(0.02f);
                 Assert.Equal(1, receiver.downs);
-                Assert.Empty(heard);
+                Assert.Empty(up.heard);
+                Assert.Empty(down.heard);
 
                 buttonObject.SendMessage("OnPress", false);
                 // Twenty frames of 0.02 s pass after the release, before the upward drag.
@@ -124,14 +164,36 @@
                 Assert.Equal(1, receiver.ups);
                 // The listener gets the event's name as its data and the button's own GameObject
                 // as the source.
-                Assert.Equal(new[] { "OnShiftUpTouched" }, heard);
-                Assert.Same(buttonObject, source);
-            }
-            finally
-            {
-                // The listener was registered through a static call, so it is removed in finally
-                // to keep it from outliving this test, even when an assert fails.
-                EB.Sequence.Component.RemoveListener("OnShiftUpTouched", handler);
+                Assert.Equal(new[] { "OnShiftUpTouched" }, up.heard);
+                Assert.Same(buttonObject, up.sources[0]);
+                Assert.Empty(down.heard);
+            }
+        }
+
+        [Fact]
+        public void RemovedListenerHearsNoLaterShiftWhileAnotherStillDoes()
+        {
+            using (Listener leaving = new Listener("OnShiftUpTouched"))
+            using (Listener staying = new Listener("OnShiftUpTouched"))
+            {
+                GameObject buttonObject = new GameObject("Shifter");
+                ShiftButton button = buttonObject.AddComponent<ShiftButton>();
+                ShiftReceiver receiver = new GameObject("Car").AddComponent<ShiftReceiver>();
+                button.ControllerTarget = receiver.gameObject;
+                button.ViewTarget = new GameObject("Knob");
+
+                ShiftUp(buttonObject);
+                Assert.Single(leaving.heard);
+                Assert.Single(staying.heard);
+
+                leaving.Dispose();
+                ShiftUp(buttonObject);
+
+                // The car's count shows that the second shift took place, so the silence of the
+                // removed listener comes from its removal.
+                Assert.Equal(2, receiver.ups);
+                Assert.Single(leaving.heard);
+                Assert.Equal(new[] { "OnShiftUpTouched", "OnShiftUpTouched" }, staying.heard);
             }
         }
     }
